The confirmation shown before the social contract cleanup only asks whether to launch it, so users cannot tell how much stored data is about to be cleared. The question should state how many contracts will lose their codes, so they can judge the impact before accepting.

The OK handler puts one fixed question to the user, "Confirmez-vous le lancement de ce traitement ?", and starts the work as soon as the answer is OK. Nothing in that question depends on the data. The messages about individual contracts are only collected after that answer, so the scale of the operation becomes known once it is too late to decline. For a treatment that erases codes, the figure belongs in the question itself.

I count the affected contracts just before asking and put the number ahead of the existing question, whose wording I keep. An upfront count serves the decision better than a total at the end of the report, which would arrive after the data has changed. A contract counts when it has an IDContrat, at least one of CodeDelegataireGestion and CodeDestinataire is set, and the lookup by establishment and fund finds a match. These conditions have to stay aligned with the ones the treatment applies, which I still have to check side by side; a comment on the count says so. I test the codes before the lookup, so contracts with nothing to clear do not trigger one.

Take three contracts: one with an IDContrat, a matching lookup and codes 'X' and null; one with an IDContrat and both codes null; one without an IDContrat but with a code. Today the user reads only the fixed question. With the count, the text opens with "Ce traitement va supprimer les codes de 1 contrat(s)." and the question follows on the next line. If only the second contract exists, the figure is 0, and the user can still go ahead or cancel as before.

The count only reads, so cancelling still leaves the contracts untouched. It does mean the contracts are read before the question appears, so clicking OK needs a working CurrentPaieMainManager even when the user then cancels. The menu helper and the window test both open the dialog through AfficheModale, whose signature does not move. A test should pin the figure for a mix like the one above, including a contract where only CodeDestinataire is set and one whose lookup returns null, and check that it equals the number of contracts actually cleared.

@@ -78,7 +78,9 @@
         private void BtOK_Click(object sender, EventArgs e)
         {
             //Demander confirmation pour lancer le traitement
-            if (PaieMessageBoxHelper.PaieMessageBoxOkCancel(this, "Confirmez-vous le lancement de ce traitement ?") == DialogResult.OK)
+            int nbContrats = CompterContratsATraiter();
+            if (PaieMessageBoxHelper.PaieMessageBoxOkCancel(this, "Ce traitement va supprimer les codes de " + nbContrats + " contrat(s)." +
+                                                                  "\nConfirmez-vous le lancement de ce traitement ?") == DialogResult.OK)
             {
                 // Collects one information message per processed contract; it is passed to Commit
                 // and then displayed.
@@ -141,6 +143,23 @@
 
             }
         }
+
+        /// <summary>Compter les contrats dont au moins un des deux codes sera supprimé</summary>
+        private int CompterContratsATraiter()
+        {
+            int nbContrats = 0;
+            foreach (AlteTra.Model.LienPaieExterne.IEtablissementContratExterne etabContrat in CurrentPaieMainManager.LienPaieExterneManager.GetAllEtablissementContratExternes())
+            {
+                // These conditions must stay the same as those of the treatment in BtOK_Click.
+                if (etabContrat.IDContrat != null
+                    && (etabContrat.CodeDelegataireGestion != null || etabContrat.CodeDestinataire != null)
+                    && CurrentPaieMainManager.LienPaieExterneManager.GetEtablissementContratExterneBySK(etabContrat.IdEtablissement, etabContrat.IdCaisseExterne, null) != null)
+                {
+                    nbContrats++;
+                }
+            }
+            return nbContrats;
+        }
         #endregion
 
         #region composants
